The crafting tests spell out the same route twice: once in the shared opening step and again in the Steel set case, which opens the screen, waits for the town and picks the first slot by hand. If that route changes, both copies must be fixed together. The route should be written once and work for either set, with every present check kept.

OpenCrafting does two jobs. It walks from the lobby to a set in the crafting screen: it calls OnCreateItemClick, waits up to 10 for TownInfoData with at least one town object, selects a tab, clicks OnClickSlot_1 and asserts the item's name. It then asserts the Iron Sword's stored materials. Both the tab, kTab_1, and the name are fixed inside it. The Steel Sword case needs the first job but not the second, so it repeats the whole walk with kTab_2 and its own name, and then checks the research condition label.

The two walks differ only in the tab and the expected name, so those become parameters of a new helper, OpenCraftingSet. OpenCrafting keeps its signature, calls the new helper with the Iron values and goes on to its material check, so whatever calls it with just a player needs no change. I prefer this to optional parameters on OpenCrafting itself. The "[ffffff]80[-] / 20" assertion belongs to the Iron Sword, and with a tab parameter there it would either run against the Steel set, where I have no reason to expect that text, or need a condition around it. A flag that switches an assertion off inside a helper is worse than the duplication.

Taking the Steel case as an example, today it issues OnCreateItemClick, the wait, _tabClickSet with "kTab_2", OnClickSlot_1 and a comparison with "Steel Sword". OpenCraftingSet(player, "kTab_2", "Steel Sword") issues the same calls in the same order and compares the same label with the same text. For the Iron set, OpenCrafting(player) still passes "kTab_1", still expects "Iron Sword" and still ends on the material label. No limit, condition or expected string changes, and a failure inside the helper still points back to the test through the stack trace.

Two comments need care. The one on the wait says the material counts "at 227" depend on the town objects. A line number in a comment goes wrong as soon as the code around it moves, and the counts are now checked in a different method from the wait, so it should name OpenCrafting instead. The remark about the emptied research list explains why the Steel case picks the second tab and sees a condition, so it stays with that case, directly above the call. Both helpers also get a summary line, because their names are close and the difference between them, whether the materials are checked, should be plain without reading the bodies.

There is no new behaviour to pin down, so no new test is called for. What matters is that every assertion survives: the town wait and the name check for both sets, the material label for the Iron Sword only, and the research condition text for the Steel Sword only. The Steel case keeps its own server and player, since it depends on the research reply being replaced, and the helper takes the player it is given without starting one.

@@ -282,15 +282,22 @@
 		}
 	}
 
+	/// <summary>The crafting screen on the first item of a tab's set, from the lobby's crafting button.</summary>
+	static void OpenCraftingSet(Player player, string tab, string itemName)
+	{
+		player.Call("MainLobbyUI", "OnCreateItemClick");
+		// The crafting data is awaited by its town objects, which the material counts checked in
+		// OpenCrafting depend on.
+		Assert.True(Game.WaitFor(player, () => TownInfo.Instance.TownInfoData != null && TownInfo.Instance.TownInfoData.town_objects.Length > 0, 10));
+		player.Call("ItemCreateUI", "_tabClickSet", tab);
+		player.Call("CastleMakeItemSetSlot", "OnClickSlot_1");
+		Assert.Equal(itemName, ItemCreateUI.Instance._label_MakeItem_Name.text);
+	}
+
+	/// <summary>The crafting screen on the Iron Sword, with its stored materials checked.</summary>
 	static void OpenCrafting(Player player)
 	{
-		player.Call("MainLobbyUI", "OnCreateItemClick");
-		// The crafting data is awaited by its town objects, which the material counts at 227
-		// depend on.
-		Assert.True(Game.WaitFor(player, () => TownInfo.Instance.TownInfoData != null && TownInfo.Instance.TownInfoData.town_objects.Length > 0, 10));
-		player.Call("ItemCreateUI", "_tabClickSet", "kTab_1");
-		player.Call("CastleMakeItemSetSlot", "OnClickSlot_1");
-		Assert.Equal("Iron Sword", ItemCreateUI.Instance._label_MakeItem_Name.text);
+		OpenCraftingSet(player, "kTab_1", "Iron Sword");
 		// Stored materials are shown against what one item needs: 80 held and 20 needed, in the
 		// white tag.
 		Assert.Equal("[ffffff]80[-] / 20", ItemCreateUI.Instance._label_material_count[0].text);
@@ -314,13 +321,9 @@
 		using (GameServer server = Game.ServerWith("\"research_complete_group_id_list\": {\"1\": 1}", "\"research_complete_group_id_list\": {}"))
 		using (Player player = Game.StartInLobby(server))
 		{
-			player.Call("MainLobbyUI", "OnCreateItemClick");
-			Assert.True(Game.WaitFor(player, () => TownInfo.Instance.TownInfoData != null && TownInfo.Instance.TownInfoData.town_objects.Length > 0, 10));
 			// The research list was emptied, so the second tab's set is shown with its research
 			// condition instead.
-			player.Call("ItemCreateUI", "_tabClickSet", "kTab_2");
-			player.Call("CastleMakeItemSetSlot", "OnClickSlot_1");
-			Assert.Equal("Steel Sword", ItemCreateUI.Instance._label_MakeItem_Name.text);
+			OpenCraftingSet(player, "kTab_2", "Steel Sword");
 			Assert.Equal("Research the 1-star set before the Steel set.", ItemCreateUI.Instance._label_researchCondition_set.text);
 		}
 	}
